Rows in the localization table often leave a translation cell empty, or stop before the last languages. An empty cell is stored as an empty string, so the game probably shows blank text for that id in that language. A short row leaves the later languages without the id. The wanted outcome is an opt-in mode in which any empty or absent translation in a row takes that row's English text. Loading without the option must behave exactly as it does now, so existing callers keep their results.

The constructor walks each row and, for every cell from index 2 up to the end of the row, adds the cell's text to the map of `languages[i - 2]`. Nothing checks what the text is. An empty cell in the "es" column becomes an entry mapping the id to "". A row that ends after, say, the "pt" cell adds nothing to "ru", "it", "fr" or "de". The calling code seems to look the id up in the current language's map and falls back to the "en" map through `TryGetValue`. That fallback probably only triggers when the key is missing, not when its value is empty. So a half-finished translation shows blank text where the English text would have been better.

I want this as an option rather than a change in default behaviour. Today's callers construct the parser with one argument. Some tools may rely on seeing exactly what the table holds, for example to find untranslated strings. So the one-argument constructor stays and delegates to a new two-argument constructor with the option off. The bool is kept in a field that the row loop reads. The option is a bool on the constructor because it shapes how the maps are built, and the maps are filled once at construction time.

An alternative would be to do the fallback in `GetDictionary`, building a merged map on request. But that would mean rebuilding or caching per-language copies. The parser already has the English cell in hand while it processes each row, so filling in at parse time is simpler. It also keeps `GetDictionary` returning the same map instances.

In the loop, I read each cell's text into a local. When the option is on, the column is not English (`i > 2`) and the text is null or empty, I replace it with `translation[2].ToString()`. After the loop, still inside the `try`, a small helper gives every language from index `translation.Count - 2` onward the English text. That index is the first language the row has no cell for. The helper returns early when the row has no English cell at all (`Count <= 2`), since there is nothing to copy then. If a row has more translation cells than there are languages, `languages[i - 2]` already throws inside the loop, so the helper's loop, bounded by `languages.Length`, never runs past the array.

Error handling stays as it is. A repeated id makes the first `Add` throw, the catch logs the same message, and the cells added before the failure stay. The fill-in step sits after the loop, so a row that fails does not get English copies added for it. I extend the comment above the `try` to say so. A null cell still throws on `ToString()` exactly as before and is logged the same way. The header comment at the top of the file needs a sentence about the option, because it currently describes only the plain mapping.

Take the row ["HELLO", "note", "Hello", "", "Olá"]. Today, with or without any option, "en" gets "Hello", "es" gets "", "pt" gets "Olá", and "ru", "it", "fr" and "de" have no "HELLO" key. With the option on, "es" gets "Hello" and "pt" keeps "Olá". "ru", "it", "fr" and "de" each get "Hello". With the option off, the result matches today's.

For a row ["BYE", "", "Bye"], today only "en" gets an entry. With the option on, all six other languages get "Bye". A row ["EMPTY", "x"] adds nothing either way, because the loop does not run and the helper returns early.

Tests should pin down three things. First, the one-argument constructor produces identical maps for a table with empty and short rows. Second, with the option on, empty non-English cells and missing trailing cells carry the English text, while non-empty translations are untouched. Third, a duplicated id still logs and leaves the English maps for later languages unfilled for that row.

@@ -2,7 +2,9 @@
  * Parses a JSON localization table into one string map per language code. Each value of the
  * top-level object is a list of rows; a row's first cell is the text id, and cells from index 2 on
  * hold translations in the order of the languages array. Maps exist for every listed language up
- * front, so GetDictionary returns null only for unlisted codes.
+ * front, so GetDictionary returns null only for unlisted codes. When constructed with
+ * fillMissingWithEnglish, a row's empty or absent translations take the row's "en" text instead
+ * of an empty string or no entry.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,17 @@
             "fr",
             "de"
         };
+        bool fillMissingWithEnglish;
 
-        public LocalizationParser(string json)
+        public LocalizationParser(string json) : this(json, false)
         {
+        }
+
+        // With fillMissingWithEnglish, empty or absent translations in a row fall back to the
+        // row's "en" text.
+        public LocalizationParser(string json, bool fillMissingWithEnglish)
+        {
+            this.fillMissingWithEnglish = fillMissingWithEnglish;
             data = new Dictionary<string, Dictionary<string, string>>();
             foreach (var l in languages)
                 data.Add(l, new Dictionary<string, string>());
@@ -41,15 +51,20 @@
                     if (string.IsNullOrEmpty(tid))
                         continue;
                     // A failing Add, such as a repeated id, is logged; cells of that row added
-                    // before the failure stay.
+                    // before the failure stay, and no English fill-in is done for that row.
                     try
                     {
                         // Cell 1 is skipped; cell 2 goes to "en", cell 3 to "es".
                         for (int i = 2; i < translation.Count; i++)
                         {
                             string language = languages[i - 2];
-                            data[language].Add(tid, translation[i].ToString());
+                            string text = translation[i].ToString();
+                            if (fillMissingWithEnglish && i > 2 && string.IsNullOrEmpty(text))
+                                text = translation[2].ToString();
+                            data[language].Add(tid, text);
                         }
+                        if (fillMissingWithEnglish)
+                            FillMissingCells(tid, translation);
                     }
                     catch (Exception e)
                     {
@@ -57,6 +72,16 @@
                     }
                 }
             }
+        }
+
+        // Gives every language past the row's last cell the row's "en" text.
+        void FillMissingCells(string tid, List<object> translation)
+        {
+            if (translation.Count <= 2)
+                return;
+            string english = translation[2].ToString();
+            for (int i = translation.Count - 2; i < languages.Length; i++)
+                data[languages[i]].Add(tid, english);
         }
 
         public Dictionary<string, string> GetDictionary(string language)
